Backup archive names are meant to carry a jjmmaaaaHHmmss timestamp, such as 14062006173016, but today the date part follows the regional settings of the machine. On a US-style setup the day and month swap. On Japanese-style settings the year comes first and the day is padded to four digits. On systems that separate the date with dots or dashes, building the name throws an exception, and the whole backup step fails. Archive names should always follow the documented jjmmaaaaHHmmss layout, whatever regional settings the workstation uses.

The timestamp for the backup name comes from CalcDateHeurTt. It reads DateTime.Now once and formats the date part with ToString("d"), the short date pattern of the current culture. It then splits that text on '/' and ':' and joins the first three pieces with padding. Hour, minute and second come from the numeric properties and are padded to two digits. The existing comment says it outright: the day-month-year order holds only for cultures that print dd/MM/yyyy. So the weakness is already acknowledged, and the documented jjmmaaaaHHmmss contract is only met by accident on French-style settings.

The results on other settings are wrong in different ways. On en-US, the 14 June 2006 at 17:30:16 gives "6/14/2006". The pieces are "6", "14" and "2006", so the name gets "06142006173016" where the summary promises "14062006173016". On ja-JP the short date is "2006/06/14", which gives "2006", "06" and "0014" after padding, so the result is "2006060014173016", sixteen characters with a meaningless middle. On de-DE the short date is "14.06.2006". None of the split characters appear, so tabdate has one element and tabdate[1] throws IndexOutOfRangeException. Dash-separated ISO-style short dates, as on sv-SE, fail the same way. Non-Gregorian default calendars, such as the Thai Buddhist one, shift the year as well.

The crash case matters most. CalculeNomSvg is the first call inside the try of CreerSauvegarde, so the exception is caught there and rethrown as "Problème dans la création des fichiers de sauvegarde". The run's backups are never produced. TraitementMRC simply builds a Sauvegarde and calls CreerSauvegarde, so on such a workstation every run would report a backup failure for a reason that has nothing to do with the files.

The cause is using a display-oriented, culture-sensitive format for what is really a fixed file-naming layout. The clean fix is to format the DateTime with an explicit custom pattern, "ddMMyyyyHHmmss", under CultureInfo.InvariantCulture. The custom pattern fixes the order and leaves out separators. The invariant culture guarantees a Gregorian calendar and ASCII digits, whatever the thread culture is. HH is the 24-hour clock, which matches the present use of the Hour property, so the time part keeps exactly the same digits.

I also consider keeping the split approach and adding more separators, or reading the culture's DateTimeFormat to reorder the pieces. Both keep the fragile parsing of a string the code produced itself, and neither handles calendars or year-first layouts cleanly. Forcing the thread culture around the call would affect other code and is heavier than needed. A single explicit format string does the job and makes the contract visible in the code.

This needs a using for System.Globalization, since CultureInfo is not yet imported. The separator array and the split become useless and go away with the old body. The comment explaining the culture dependency becomes false and has to be replaced with one saying the layout is now fixed. The summary can keep its example and gain a note that the format does not depend on the workstation's regional settings.

Nothing changes for callers. CalcDateHeurTt is private and keeps its signature. CalculeNomSvg still builds nomSauvIn and nomSauvOut from RacineNomFichierTraitement plus the timestamp and the same suffixes. The pairing of the in and out names is untouched, and so is the trimming of ".in.zip" that happens elsewhere. The comment in CalculeNomSvg about uniqueness to the second stays true, because seconds are still part of the name.

On French-style settings, the only case where the old code was right, the output is identical: 14 June 2006 at 17:30:16 still gives "14062006173016". So archives created before and after the fix sort and read the same way on those machines. On en-US the same moment now also gives "14062006173016" instead of "06142006173016". On de-DE or sv-SE it gives "14062006173016" instead of an exception.

For edge cases, single-digit days and months are zero-padded by dd and MM, as the PadLeft calls did before. Years always come out as four digits with yyyy. Midnight gives "00" for the hour, as the old padding of Hour did. The result is always exactly fourteen characters.

A test should run the formatting under several thread cultures, such as fr-FR, en-US, de-DE, ja-JP and th-TH, for one fixed instant. It should assert the same fourteen-character result each time, and that no exception is thrown for the dot- and dash-separated cultures. Since the method reads DateTime.Now directly, the simplest check is probably on the length, the digits only, and the relative order of the parts. Injecting the instant would be a separate change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using Quatevia.Outils.ZipLib;
 using Quatevia.Pmsi.Commun.Ini;
 using Quatevia.Outils.Crypto;
@@ -39,27 +40,17 @@
         
         /// <summary>
         /// Cette méthode renvoie la date et l'heure actuelle en chaine de caractères au format :
-        /// jjmmaaaaHHmmss , par exemple : 14062006173016
+        /// jjmmaaaaHHmmss , par exemple : 14062006173016, quels que soient les paramètres régionaux du poste
         /// </summary>
         /// <returns>Date au format : dd + mm + aaaa + hh + mm + ss</returns>
         private string CalcDateHeurTt()
         {
-            char[] separateur = new char[2];
             DateTime dateHeurTT = DateTime.Now;
 
-            // on les caractères séparateurs
-            separateur[0] = '/';
-            separateur[1] = ':';
-
-
-            // Splits the short date of the current culture. The day-month-year order in the result
-            // holds only for cultures that print dd/MM/yyyy; for example, 14/06/2006 17:30:16
-            // gives 14062006173016.
-            string[] tabdate = (dateHeurTT.Date.ToString("d")).Split(separateur);
-
-            return tabdate[0].PadLeft(2, '0') + tabdate[1].PadLeft(2, '0') + tabdate[2].PadLeft(4, '0') +
-                dateHeurTT.Hour.ToString().PadLeft(2, '0') + dateHeurTT.Minute.ToString().PadLeft(2, '0') +
-                dateHeurTT.Second.ToString().PadLeft(2, '0');
+            // Explicit pattern under the invariant culture: the day-month-year order, the
+            // Gregorian calendar and the absence of separators no longer depend on the regional
+            // settings; for example, 14/06/2006 17:30:16 always gives 14062006173016.
+            return dateHeurTT.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
